When a sensor reports a block as occupied, it usually cannot say which train is there, so the block shows an unknown train even when a known one was just approaching it. A known train is also forgotten as soon as a repeated report arrives without an id. Dispatchers need the identity to follow the train from block to block and survive repeated reports until the block clears. Where the identity is ambiguous, it must stay unknown rather than be guessed. Restoring a snapshot should not leave a simulated train's id as the sensor-side identity when the matching physical train is known, or when there is none.

The question a dispatcher asks of an occupied block is which train is in it, and on the sensor side that answer is weak today. `GetTrainInBlock` returns whatever `OccupyingTrainId` the occupancy carries. For a block that only a sensor holds occupied, that id comes only from the `trainId` handed to `Report` or from a restored snapshot. `ReportSensorValue` has no train parameter at all, so a plain sensor reading can never name a train.

The cause sits in one expression. When `isOccupied` is true, the new state takes `trainId` as it stands, even when it is null. The earlier id is kept only when the reading carries no occupancy, such as "Unknown". That gives an odd result: a meaningless reading preserves the train, while a sound "ACTIVE" reading erases it.

Take a layout where B4 is reported occupied with train T, and B4's sensor then sends "ACTIVE" again. Under the present lines `isOccupied` is true and `trainId` is null, so B4 ends up occupied by nobody in particular. Under the new lines the previous state is already occupied, so its id is kept and B4 still holds T. An explicit id in a later report still replaces it, because `trainId` is consulted first.

Keeping the id is only half of the need, since a train moves. Suppose a locked approach has `ElementId` B5 and `ApproachingFromBlockId` B4, and B5 now reports "ACTIVE". Today B5 gets a null train. With the new behaviour B5 was not occupied before, so the service looks at where the approach comes from, finds T in B4, and records T in B5. When B4 later clears, T is still known in B5, and repeated readings there no longer wipe it.

The approach locks are the right source for this because `GetApproachState` already reads them to say which blocks a train is approaching from. I want that reading in one place, so the filter on `ElementId` and `IsLocked` moves into a helper used by both the public query and the identification. It returns one entry per lock, including null where no origin is named. `IsApproaching` therefore still counts every locked approach, and the list of origins still drops the nulls.

I considered guessing from neighbouring blocks instead, but nothing in these lines describes which blocks adjoin which, and a neighbour that holds a train is not necessarily sending it this way. A locked approach states a direction. Keeping a separate history of trains inside the service would be another route, but it would put state beside the simulation state that everything else here reads and writes, and it would raise questions about how long the service instance lives.

Identification must happen only when the block turns from clear to occupied. Imagine B5 occupied by an unidentified train while T waits in B4 with a locked approach towards B5. If every "ACTIVE" from B5 triggered a fresh lookup, the second reading would put T's id on the train ahead of it. So an already occupied block returns its previous id, even when that id is null.

Ambiguity has to end in an unknown train. If two locked approaches lead to B5, one from a block holding T and one from a block holding another train, the set of candidates has two members and the result is null. The same happens when one origin is detected as occupied but unidentified, because the null itself counts as a candidate. A lock without an origin also ends the search with null, since the arriving train could be the one it stands for. A wrong train id on a block is worse than a missing one.

Simulated trains need care, because they carry their own `Id` and may point to a real train through `PhysicalTrainId`. A physical sensor can only see a real train, so a simulated occupancy contributes the physical id of its counterpart. A purely simulated train contributes nothing and does not make an approach ambiguous either. If the simulation already places the counterpart of a real train in the block that turns occupied, that is the most direct evidence, and it is used before the approach is considered.

Snapshot restore touches the same identity. A snapshot block carries a single `OccupyingTrainId`, and the present code writes it to both the physical and the virtual state when both are occupied. For such a block that id is probably the simulated train's. Until now the next sensor report without an id would have erased the physical copy. With ids being kept, a simulated id on the sensor side would live on and could be handed to the next block, so it has to be translated on the way in.

The translation applies only when the block is occupied on both sides. If only the sensor side is occupied, the snapshot's id is stored exactly as it is now, because a caller may have supplied it deliberately. If both are occupied and the id belongs to no train in the simulation, it is also kept. If it belongs to a purely simulated train, the sensor side becomes unknown while the virtual state keeps the id as before.

Callers will notice a few differences. A report of occupancy without a train id no longer means that the train is unknown; it means the reporter does not know, and the service fills in what it can. Anyone who wants to forget a train reports the block clear, which still sets the id to null. Callers today send "ACTIVE", "Unknown" and "INACTIVE" for a block in sequence, and for them the occupied flag is computed exactly as before. The comments on the reporting methods should say all this, since the signatures do not change.

There are limits I accept. If B4 clears before B5 reports, the id in B4 is already gone and, unless the simulation knows better, B5 starts out unidentified. The lock must also still be held at the moment the sensor fires. Whether the engine releases it only after the block is occupied still has to be checked, though that is the usual order for an approach lock. In both cases the result is an unknown train, which is what B5 would show today.

Tests should pin the hand-over from B4 to B5, the survival of T across a repeated "ACTIVE", and the id going to null on "INACTIVE". Beside those belong the refusals: two approaching trains, an unidentified train in one origin, a lock without an origin, and a block already occupied by an unknown train while T waits behind it. One restore case with a block occupied on both sides should check that the physical state holds the counterpart's id and the virtual state the simulated one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Block occupancy read from, and sensor reports written to, the layout's simulation state
 /// (<see cref="LayoutSimulationState"/>): physical block states from sensors, virtual block states
-/// from the simulated trains, approach from the CTC approach locks.
+/// from the simulated trains, approach from the CTC approach locks. Sensors seldom know which train
+/// they see, so a detected train's identity is followed from block to block through those locks.
 /// </summary>
 public class BlockOccupancyService : IBlockOccupancyService
 {
@@ -42,18 +43,27 @@
     public bool IsBlockOccupied(Guid layoutId, string blockId)
         => GetBlockOccupancy(layoutId, blockId)?.IsOccupied == true;
 
+    /// <summary>
+    /// The train in the block, or null when the block is clear or its train could not be identified
+    /// without guessing.
+    /// </summary>
     public Guid? GetTrainInBlock(Guid layoutId, string blockId)
         => GetBlockOccupancy(layoutId, blockId)?.OccupyingTrainId;
 
     public IReadOnlyList<string> GetOccupiedBlockIds(Guid layoutId)
         => GetAllBlockOccupancy(layoutId).Where(b => b.IsOccupied).Select(b => b.BlockId).ToList();
 
+    /// <summary>
+    /// A given train id always counts. Without one, an occupied block keeps the train it already had,
+    /// and a block that turns occupied takes over the train that was approaching it, if that is clear.
+    /// </summary>
     public void ReportPhysicalOccupancy(Guid layoutId, string blockId, bool isOccupied, Guid? trainId = null)
         => Report(layoutId, blockId, isOccupied, trainId, null);
 
     /// <summary>
     /// Active/Inactive (as sensors store them), On/Off, 1/0 and true/false set the occupancy; any
     /// other value (Unknown, Inconsistent) is kept as the sensor value and leaves occupancy as it was.
+    /// The train is identified as for <see cref="ReportPhysicalOccupancy"/> without a train id.
     /// </summary>
     public void ReportSensorValue(Guid layoutId, string blockId, string sensorValue)
     {
@@ -64,14 +74,13 @@
 
     public BlockApproachState GetApproachState(Guid layoutId, string blockId)
     {
-        var locks = _simulationEngine.GetState(layoutId)?.ApproachLocks.Values
-            .Where(l => l.ElementId == blockId && l.IsLocked)
-            .ToList() ?? [];
+        var state = _simulationEngine.GetState(layoutId);
+        IReadOnlyList<string?> origins = state == null ? [] : ApproachOrigins(state, blockId);
         return new BlockApproachState
         {
             BlockId = blockId,
-            IsApproaching = locks.Count > 0,
-            ApproachingFromBlockIds = locks.Select(l => l.ApproachingFromBlockId).OfType<string>().ToList()
+            IsApproaching = origins.Count > 0,
+            ApproachingFromBlockIds = origins.OfType<string>().ToList()
         };
     }
 
@@ -88,6 +97,10 @@
         BlockStates = GetAllBlockOccupancy(layoutId).ToList()
     };
 
+    /// <summary>
+    /// A snapshot holds one train id per block. Where sensor and simulation both held the block it is
+    /// the simulated train's, so the physical state gets the id of that train's physical counterpart.
+    /// </summary>
     public void RestoreFromSnapshot(Guid layoutId, BlockOccupancySnapshot snapshot)
     {
         var state = StateFor(layoutId);
@@ -99,7 +112,9 @@
             {
                 BlockId = block.BlockId,
                 IsOccupied = block.IsPhysicallyOccupied,
-                OccupyingTrainId = block.IsPhysicallyOccupied ? block.OccupyingTrainId : null,
+                OccupyingTrainId = !block.IsPhysicallyOccupied ? null
+                    : block.IsVirtuallyOccupied ? ToPhysicalTrainId(state, block.OccupyingTrainId)
+                    : block.OccupyingTrainId,
                 LastUpdated = block.LastStateChange
             };
             state.VirtualBlockStates[block.BlockId] = new BlockVirtualState
@@ -115,14 +130,15 @@
 
     private void Report(Guid layoutId, string blockId, bool? isOccupied, Guid? trainId, string? sensorValue)
     {
-        var blocks = StateFor(layoutId).PhysicalBlockStates;
+        var state = StateFor(layoutId);
+        var blocks = state.PhysicalBlockStates;
         blocks.TryGetValue(blockId, out var previous);
         var occupied = isOccupied ?? previous?.IsOccupied ?? false;
         blocks[blockId] = new BlockPhysicalState
         {
             BlockId = blockId,
             IsOccupied = occupied,
-            OccupyingTrainId = !occupied ? null : isOccupied.HasValue ? trainId : previous?.OccupyingTrainId,
+            OccupyingTrainId = !occupied ? null : trainId ?? IdentifyTrain(state, blockId, previous),
             LastUpdated = isOccupied.HasValue || previous == null ? DateTime.UtcNow : previous.LastUpdated,
             SensorValue = sensorValue ?? previous?.SensorValue
         };
@@ -135,6 +151,68 @@
     {
         _simulationEngine.RegisterLayout(layoutId);
         return _simulationEngine.GetState(layoutId)!;
+    }
+
+    /// <summary>
+    /// The blocks from which a locked approach leads to the block, one entry per lock; null where the
+    /// lock does not name its origin.
+    /// </summary>
+    private static IReadOnlyList<string?> ApproachOrigins(LayoutSimulationState state, string blockId)
+        => state.ApproachLocks.Values
+            .Where(l => l.ElementId == blockId && l.IsLocked)
+            .Select(l => l.ApproachingFromBlockId)
+            .ToList();
+
+    /// <summary>
+    /// The train in an occupied block whose report named none. Only a block that turns occupied takes
+    /// on a train: otherwise the next train waiting behind an unidentified one would lend it its id.
+    /// </summary>
+    private static Guid? IdentifyTrain(LayoutSimulationState state, string blockId, BlockPhysicalState? previous)
+    {
+        if (previous is { IsOccupied: true }) return previous.OccupyingTrainId;
+        return PhysicalTrainIn(state, blockId) ?? ApproachingTrain(state, blockId);
+    }
+
+    /// <summary>
+    /// The one physical train approaching the block; null when there is none, or when more than one
+    /// train, an unidentified train or an approach of unknown origin leaves it open which one arrives.
+    /// </summary>
+    private static Guid? ApproachingTrain(LayoutSimulationState state, string blockId)
+    {
+        var candidates = new HashSet<Guid?>();
+        foreach (var origin in ApproachOrigins(state, blockId))
+        {
+            if (origin == null) return null;
+            var trainId = PhysicalTrainIn(state, origin);
+            var isDetected = state.PhysicalBlockStates.TryGetValue(origin, out var physical) && physical.IsOccupied;
+            // An empty block, or a purely simulated train that no sensor can see
+            if (trainId == null && !isDetected) continue;
+            candidates.Add(trainId);
+        }
+        return candidates.Count == 1 ? candidates.Single() : null;
+    }
+
+    /// <summary>
+    /// The physical train known to be in the block, from its sensor reports or else from the
+    /// simulated train that stands for it.
+    /// </summary>
+    private static Guid? PhysicalTrainIn(LayoutSimulationState state, string blockId)
+    {
+        if (state.PhysicalBlockStates.TryGetValue(blockId, out var physical) && physical.IsOccupied && physical.OccupyingTrainId != null)
+            return physical.OccupyingTrainId;
+        return state.VirtualBlockStates.TryGetValue(blockId, out var simulated) && simulated.IsOccupied
+            ? ToPhysicalTrainId(state, simulated.OccupyingTrainId)
+            : null;
+    }
+
+    /// <summary>
+    /// A simulated train's id becomes that of its physical counterpart, null if it has none; an id
+    /// that belongs to no simulated train stays as it is.
+    /// </summary>
+    private static Guid? ToPhysicalTrainId(LayoutSimulationState state, Guid? trainId)
+    {
+        var simulated = state.VirtualTrains.FirstOrDefault(t => t.Id == trainId);
+        return simulated == null ? trainId : simulated.PhysicalTrainId;
     }
 
     /// <summary>
